The door-opening logic repeats itself, which makes the host/client handshake hard to follow. The same "mark the doors open and start the routine" pair appears twice in the RFC handler. The meanings of the action bytes 0, 1 and 2 exist only as bare literals and in a comment. The flow should read clearly while sending exactly the same values and behaving the same on host, client and single player.

`OpenDoors` is the RFC entry point for every path that opens the solitary doors. It takes a byte action. A client that sees action 0 with the doors still closed forwards `(byte)1` to the host. A client that sees action 2 sets `DoorsOpen` and starts `OpenDoorsRoutine`. The host or a single player does the same two steps on any action, if the doors are not open yet. On a multiplayer host, the routine then broadcasts `(byte)2` to the others. So the protocol is spread over three literal bytes in three spots: `Update` calls `OpenDoors(0)`, the client forwards 1, and the host broadcasts 2. The only records of what they mean are the comment at the top of `OpenDoors` and the comment before the broadcast in `OpenDoorsRoutine`. On top of that, the two-line "set the flag, start the coroutine" pair is written out twice, and the host branch wraps its `if` inside an `else` block for no reason.

I want to give the three actions named private byte constants and move the open step into one small private helper. I will also collapse the nested `else { if (...) }` into `else if`. Constants are better than an enum here. The RFC signature must stay `OpenDoors(byte action)`, because external buttons call `SolitaryDoors.Instance.OpenDoors(0)` and the network layer passes a boxed byte. A `const byte` boxes to exactly the same `byte` value that `(byte)1` and `(byte)2` produce today, so nothing on the wire changes. The values 0, 1 and 2 must stay as they are, since both sides of a session depend on them. I will say so next to the constants. The constants are private, so no other file can come to rely on them.

The helper must preserve one asymmetry exactly. On a client, action 2 opens without checking `DoorsOpen`. On the host or in single player, opening happens only when `DoorsOpen == false`. The helper itself checks nothing, and each caller keeps its own condition, so both branches keep their current semantics. Another choice would be to put the guard inside the helper. That would quietly change the client path, so I am not doing it here. The comment in `OpenDoors` still describes the literal numbers, so it needs rewording to refer to the named actions, or it becomes misleading.

Two examples show nothing changes. A client whose doors are closed calls `OpenDoors(0)`. Today it sends `new object[] { (byte)1 }` to the host, and afterwards it sends `new object[] { ActionRequestToHost }`, which is the same boxed byte 1. A host that receives action 1 with the doors closed sets `DoorsOpen` to true and starts the routine, both before and after. The routine still broadcasts a boxed byte 2 to the others before the 0.75 second wait begins.

A test, or a manual two-player check, should confirm four things. A client button press sends exactly one request. The host opens once and broadcasts 2. The client opens when 2 arrives. A second local request on the host does not start the routine again. The `PrisonWorldButtons` call with literal 0 must keep compiling and keep behaving as a local request.

@@ -15,6 +15,11 @@
 	public static SolitaryDoors Instance;
 
 	private Vector3 openPos = new Vector3(0, 0, -1.5f);
+
+	// Actions carried by the door RFC. These values are sent over the network and must not change.
+	private const byte ActionLocalRequest = 0;
+	private const byte ActionRequestToHost = 1;
+	private const byte ActionOpenFromHost = 2;
 
 	public JALVIRIOSoundSource[] doorSounds = null;
 
@@ -41,45 +46,45 @@
 		// enemies remain.
 		if (DoorsOpen == false && NetworkManager.IsSinglePlayerOrHost && LevelProgression.EnemiesRemaining <= 2)
 		{
-			OpenDoors(0);
+			OpenDoors(ActionLocalRequest);
 		}
 	}
 
 	[RFC(112)]
 	public void OpenDoors(byte action)
 	{
-		// Action 0 is a local request: a client forwards it to the host as action 1 and opens only
-		// when the host sends action 2. The host or a single player opens on any action if the
-		// doors are not open yet.
+		// A local request: a client forwards it to the host as a request to host and opens only
+		// when the host sends the open action. The host or a single player opens on any action if
+		// the doors are not open yet.
 		if (NetworkManager.IsMultiplayerAndNotHost)
 		{
-			if (action == 0 && DoorsOpen == false)
+			if (action == ActionLocalRequest && DoorsOpen == false)
 			{
-				NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Host, false, null, tnObject, PTTRNet.RFC_SyncDoorOpen, new object[] { (byte)1 });
+				NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Host, false, null, tnObject, PTTRNet.RFC_SyncDoorOpen, new object[] { ActionRequestToHost });
 			}
-			else if (action == 2)
+			else if (action == ActionOpenFromHost)
 			{
-				DoorsOpen = true;
-				StartCoroutine(OpenDoorsRoutine());
+				BeginOpening();
 			}
 		}
-		else
+		else if (DoorsOpen == false)
 		{
-			if (DoorsOpen == false)
-			{
-				DoorsOpen = true;
-				StartCoroutine(OpenDoorsRoutine());
-			}
+			BeginOpening();
 		}
+	}
+
+	private void BeginOpening()
+	{
+		DoorsOpen = true;
+		StartCoroutine(OpenDoorsRoutine());
 	}
 
 	IEnumerator OpenDoorsRoutine()
 	{
 		if (NetworkManager.IsMultiplayerAndHost)
 		{
-			// The host tells the other players to open with action 2 before its own wait and slide
-			// begin.
-			NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, PTTRNet.RFC_SyncDoorOpen, new object[] { (byte)2 });
+			// The host tells the other players to open before its own wait and slide begin.
+			NetworkManager.Instance.TNObjectSendMessage(true, NetworkManager.SendTarget.Others, false, null, tnObject, PTTRNet.RFC_SyncDoorOpen, new object[] { ActionOpenFromHost });
 		}
 
 		float t = 0.75f;
